Building the holdings list does more work than it needs to every time a plan is shown. Each sub-category and each top category builds its own throwaway list that is then copied into the next level. Once everything is built, a second pass over a category's rows checks whether it holds any funds. Several labels also resolve the same localized name or format the same balance twice per row. The flattened list should be built once, straight into one list, with each row's strings resolved a single time. Visible rows, order, texts, labels and press behaviour must stay exactly as they are.

Mapping a plan into list rows runs every time the current-investments screen receives a plan, and its cost grows with the number of funds. Today the work is spread over three levels that each return their own collection. MapSubcategoryData creates a List holding the sub-category header and then calls AddRange with a lazy Select over Funds. Because that source is not a collection, AddRange cannot know the count ahead of time and grows the list as it goes. MapCategoryData creates a second list for the top-category header. It flattens every sub-category's list through SelectMany into a third list (acquiredAssets) and copies that into the header list with AddRange. It then walks acquiredAssets again with Any(it => it is Fund) to decide on the Balanced disclaimer. MapAssetsListData chains all of this with a deferred SelectMany, and the view model immediately materialises the result with ToList. So one fund row is copied through roughly three lists before it reaches the one the screen keeps.

On top of the list churn, several row builders repeat work. MapApiDataToTopCategoryViewData calls MapApiDataToTopCategoryLongName for LongName and again inside MapApiDataToTopCategorySectionHeaderAssessibilityLabel. It also calls Balance.ToPercentValueString for PercentValue and again inside that label. MapApiDataToSubCategoryViewData runs the twenty-case sub-category switch for CategoryName and again inside MapApiDataToSubcategorySectionAssessibilityLabel, and each run reads a localized resource. MapApiDataToAssetViewData formats the fund balance with ToDollarValueString for Balance and formats it a second time inside MapApiDataToAssetAssessibilityLabel. These are per-row costs, so they scale with the fund count exactly like the list copies.

My approach is to let every level append into a list it is handed instead of returning a new one. I introduce two private helpers. AppendCategoryRows adds the top-category header, loops over SubCategories, and then adds the disclaimer when it applies. AppendSubcategoryRows adds the sub-category header, adds one Fund row per entry in Funds, and returns whether it added at least one fund. MapAssetsListData creates one list and calls AppendCategoryRows for each top category in CurrentInvestments. MapCategoryData and MapSubcategoryData keep their public signatures and results: each creates its own list, calls its helper, and returns that list. So anyone calling them directly still gets the same rows in the same order.

The Balanced check is the one place where the structure matters for correctness. The current condition is apiData.Category == AssetTopCategory.Balanced together with acquiredAssets.Any(it => it is Fund). Within one category, Fund rows come only from MapApiDataToAssetViewData, one per entry in some sub-category's Funds. So "any Fund row among this category's rows" is the same as "some sub-category appended at least one fund". That is exactly what AppendSubcategoryRows reports. I OR those results into a local flag in a plain if, so every sub-category is still appended even after the flag turns true, and no second scan of the rows is needed. The disclaimer still goes after all of the category's rows, built from the same localized text and the same accessibility format as today.

I also considered keeping MapAssetsListData lazy and only removing the inner copies. A lazy SelectMany over per-category lists would still allocate one list per category and per sub-category, and it would still rebuild everything on each enumeration. The only caller does ToList straight away, so deferral buys nothing in practice. Building the list eagerly means the one enumeration the caller performs walks a list that is already complete. I considered pre-sizing the list from counts as well, but SubCategories and Funds may only be enumerables. Counting them would then mean an extra pass, which would cost more than the growth it saves, so I leave the capacity to the default growth.

For the repeated strings, I resolve each value once in the row builder and hand the resolved strings to the formatting helpers. MapApiDataToTopCategoryViewData computes longName and percentValue once. It then formats the section-header label through a new private FormatTopCategorySectionHeaderLabel(percentValue, longName). The public MapApiDataToTopCategorySectionHeaderAssessibilityLabel(category, balance) keeps its signature as an extension method and now delegates to that same formatter. It passes the same arguments in the same order, percent first and long name second, so the format string sees identical inputs.

MapApiDataToSubcategorySectionAssessibilityLabel and MapApiDataToAssetAssessibilityLabel are not public: one has no modifier and the other is private. Their only callers are the row builders I am changing, so I can change their parameters to take the already-resolved string. The sub-category label helper takes the category name. MapApiDataToSubCategoryViewData obtains that name once from the object overload of MapApiDataToSubCategoryName, so the null-to-Unclassified fallback still applies to both the visible name and the label. The asset label helper takes the formatted balance text and keeps the existing "?? string.Empty" so a null balance still contributes an empty string.

A worked example helps check that nothing visible moves. Take a plan with one Balanced top category whose Balance is 0.25, holding one Usbond sub-category with two Core funds. Today's path builds a three-element sub-category list of header plus funds, growing it as it goes. It then flattens that into acquiredAssets, builds a header list and copies into it, scans for a Fund, and adds the disclaimer. Finally the view model copies all of it again. The screen ends up with header, sub-category header, fund, fund, disclaimer. The new path adds those same five rows, in the same order, directly into one list. ChartData is still 25 and PercentValue is still the ToPercentValueString of 0.25. The section-header label is still formatted from that string and the Balanced long name.

A second example covers the disclaimer edge. Take a Balanced category whose only sub-category has an empty Funds list. Today acquiredAssets holds only the sub-category header, Any finds no Fund, and no disclaimer is added. In the new path AppendSubcategoryRows adds the header and returns false, the flag stays false, and again no disclaimer is added. A category whose Category is null still produces a header with TopCategoryType null and the Other colour and names. Its fund rows are still tagged Other for the press callback, because the fallback variable is computed the same way before the sub-category loop.

Fund rows themselves change only in how the balance text is obtained. balanceText is apiData.Balance?.ToDollarValueString(), which is null when Balance is null, and it becomes the row's Balance exactly as the inline expression did. The same value goes to the label helper. Press closures still capture apiData and topCategory, and navigability still comes from MapAssetTypeToTappable, so the tappable set is unchanged.

One difference a caller could observe is object identity across repeated enumerations of MapAssetsListData's result. Today each enumeration builds fresh rows and fresh closures. Now the rows are built once per call, so enumerating twice returns the same objects. The view model calls ToList once, so it gets the same rows it gets today. I state the eager behaviour in the method's comment so nobody relies on the old re-mapping. Exceptions also surface at call time instead of at ToList. Since ToList immediately follows the call, that shift is invisible to the current caller. If SubCategories or Funds were ever null, foreach would throw NullReferenceException where SelectMany or Select threw ArgumentNullException. The GraphQL model probably always supplies lists here, and neither case is handled today, so I accept that.

Several comments become false and must be mended. These are the MapAssetsListData summary about deferred SelectMany, the MapCategoryData note contrasting itself with the lazy method, the ToList rationale for acquiredAssets, the lazy-Select remark in MapSubcategoryData, and the sub-category label summary that says the helper goes through the object overload. The comments about header order, the Other fallback and disclaimer placement stay true and move with the code into AppendCategoryRows.

Tests should pin down several things. The full row sequence for a mixed plan, including a Balanced category with funds, a Balanced category with only empty sub-categories, and a category with a null value, should equal what the current implementation produces. The Balanced disclaimer should appear only after at least one fund and always last within its category. MapApiDataToTopCategorySectionHeaderAssessibilityLabel called directly should return the same string as the header's CategorySectionHeaderAssessiblityLabel for the same category and balance. A fund with a null Balance should keep a null Balance and end its accessibility label with an empty balance argument. MapCategoryData and MapSubcategoryData called on their own should still return complete lists.

@@ -36,50 +36,71 @@
     public static class MapMethods
     {
         /// <summary>
-        /// Produces one sequence made of the rows of every top category, in API order. SelectMany
-        /// is deferred, so the categories are mapped again on each enumeration, and each pass
-        /// builds new row objects and new press closures. For example, a plan with top category A
-        /// (one sub-category holding two funds) and top category B (one empty sub-category) yields
-        /// A header, sub-category header, fund, fund, B header, sub-category header.
+        /// Produces one list made of the rows of every top category, in API order. The rows are
+        /// built once, when this is called, straight into a single list with no intermediate list
+        /// per category or sub-category, so enumerating the result again returns the same row
+        /// objects and press closures. For example, a plan with top category A (one sub-category
+        /// holding two funds) and top category B (one empty sub-category) yields A header,
+        /// sub-category header, fund, fund, B header, sub-category header.
         /// </summary>
         public static IEnumerable<IAssetListItem> MapAssetsListData(
             Plan apiData,
             Action<string, FundType?, AssetTopCategory> onItemPressed
         )
         {
-            return apiData
-                .CurrentInvestments
-                .SelectMany(it => MapCategoryData(it, onItemPressed));
-        }
-
-        /// <summary>
-        /// Unlike MapAssetsListData, this returns a built List, so the rows for one top category
-        /// are created once per call. The press callback is passed through unchanged to every fund
-        /// row in the category.
+            var assets = new List<IAssetListItem>();
+            foreach (var topCategory in apiData.CurrentInvestments)
+            {
+                AppendCategoryRows(assets, topCategory, onItemPressed);
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Returns a built List, so the rows for one top category are created once per call. The
+        /// press callback is passed through unchanged to every fund row in the category.
         /// </summary>
         public static IEnumerable<IAssetListItem> MapCategoryData(
             Shared.Source.GraphQL.AppModels.AssetAllocationsModel.TopCategory apiData,
             Action<string, FundType?, AssetTopCategory> onItemPressed
         )
         {
+            var assets = new List<IAssetListItem>();
+            AppendCategoryRows(assets, apiData, onItemPressed);
+            return assets;
+        }
+
+        /// <summary>
+        /// Appends the rows of one top category to assets. Shared by MapAssetsListData and
+        /// MapCategoryData so every row goes straight into the caller's list, with no
+        /// intermediate list per category or sub-category.
+        /// </summary>
+        private static void AppendCategoryRows(
+            List<IAssetListItem> assets,
+            Shared.Source.GraphQL.AppModels.AssetAllocationsModel.TopCategory apiData,
+            Action<string, FundType?, AssetTopCategory> onItemPressed)
+        {
             // List order is the top-category header, then each sub-category's header followed by
             // its funds.
-            var assets = new List<IAssetListItem> { MapApiDataToTopCategoryViewData(apiData) };
+            assets.Add(MapApiDataToTopCategoryViewData(apiData));
             // Funds under a category with no value are tagged Other for the press callback. The
             // header still keeps the null in TopCategoryType.
             var category = apiData.Category ?? AssetTopCategory.Other;
-            // ToList is needed because acquiredAssets is read twice, once by AddRange and once by
-            // Any. Without it the sub-category mapping would run twice and build two sets of Fund
-            // rows and closures.
-            List<IAssetListItem> acquiredAssets = apiData.SubCategories
-                .SelectMany(it => MapSubcategoryData(it, category, onItemPressed))
-                .ToList();
-            assets.AddRange(acquiredAssets);
+            // Each sub-category reports whether it appended a Fund row, so the Balanced check
+            // below needs no second scan over the rows.
+            var hasFunds = false;
+            foreach (var subCategory in apiData.SubCategories)
+            {
+                if (AppendSubcategoryRows(assets, subCategory, category, onItemPressed))
+                {
+                    hasFunds = true;
+                }
+            }
             // The Balanced disclaimer is added only when at least one Fund row follows; a Balanced
             // category with only sub-category headers gets none. It goes after all of that
             // category's rows.
-            if (apiData.Category == AssetTopCategory.Balanced &&
-                acquiredAssets.Any(it => it is Fund))
+            if (apiData.Category == AssetTopCategory.Balanced && hasFunds)
             {
                 // The same localized text becomes both the visible disclaimer and argument 0 of
                 // the accessibility format, so a screen reader reads the same wording that is on
@@ -91,8 +112,6 @@
                     DisclaimerAssessibilityString = MapApiDataToDisclaimerAssessibilityLabel(disclaimerText)
                 });
             }
-
-            return assets;
         }
 
         /// <summary>
@@ -107,14 +126,30 @@
             Action<string, FundType?, AssetTopCategory> onItemPressed
         )
         {
-            var assets = new List<IAssetListItem> { MapApiDataToSubCategoryViewData(apiData) };
-            // The Select is lazy, but AddRange on the next line enumerates it once at once, so
-            // each fund is mapped exactly once per call.
-            var funds = apiData
-                .Funds
-                .Select(it => MapApiDataToAssetViewData(it, topCategory, onItemPressed));
-            assets.AddRange(funds);
+            var assets = new List<IAssetListItem>();
+            AppendSubcategoryRows(assets, apiData, topCategory, onItemPressed);
             return assets;
+        }
+
+        /// <summary>
+        /// Appends the sub-category header and then one row per entry in Funds, in API order, and
+        /// returns true when at least one fund row was appended. Each fund is mapped exactly once.
+        /// </summary>
+        private static bool AppendSubcategoryRows(
+            List<IAssetListItem> assets,
+            Shared.Source.GraphQL.AppModels.AssetAllocationsModel.SubCategory apiData,
+            AssetTopCategory topCategory,
+            Action<string, FundType?, AssetTopCategory> onItemPressed)
+        {
+            assets.Add(MapApiDataToSubCategoryViewData(apiData));
+            var appendedFund = false;
+            foreach (var fund in apiData.Funds)
+            {
+                assets.Add(MapApiDataToAssetViewData(fund, topCategory, onItemPressed));
+                appendedFund = true;
+            }
+
+            return appendedFund;
         }
 
         /// <summary>
@@ -140,17 +175,20 @@
             // A missing category falls back to Other for colour and names, but TopCategoryType
             // keeps the original value, which may be null.
             var category = apiData.Category ?? AssetTopCategory.Other;
+            // The long name and the percent string each feed two fields, so resolve them once.
+            var longName = MapApiDataToTopCategoryLongName(category);
+            var percentValue = apiData.Balance.ToPercentValueString();
             return new TopCategory
             {
                 CategoryColor = MapApiDataToTopCategoryColor(category),
-                LongName = MapApiDataToTopCategoryLongName(category),
+                LongName = longName,
                 ChartData = apiData.Balance * 100,
-                PercentValue = apiData.Balance.ToPercentValueString(),
+                PercentValue = percentValue,
                 ShortName = MapApiDataToTopCategoryShortName(category),
                 TopCategoryType = apiData.Category,
-                CategorySectionHeaderAssessiblityLabel = MapApiDataToTopCategorySectionHeaderAssessibilityLabel(
-                    category,
-                    apiData.Balance
+                CategorySectionHeaderAssessiblityLabel = FormatTopCategorySectionHeaderLabel(
+                    percentValue,
+                    longName
                 ),
                 CategoryBreakdownIntroAccessibilityLabel = AccessibilityStrings
                     .AssetAllocation_BreakdownHeaderHint
@@ -158,17 +196,20 @@
         }
 
         /// <summary>
-        /// The visible name and the accessibility label both go through MapApiDataToSubCategoryName
-        /// on the sub-category object. A null category therefore reads as Unclassified in both.
+        /// The visible name and the accessibility label share one call to
+        /// MapApiDataToSubCategoryName on the sub-category object. A null category therefore reads
+        /// as Unclassified in both.
         /// </summary>
         public static AssetSubCategory MapApiDataToSubCategoryViewData(
             Shared.Source.GraphQL.AppModels.AssetAllocationsModel.SubCategory apiData
         )
         {
+            // The name feeds both fields, so the enum switch runs once per header.
+            var categoryName = MapApiDataToSubCategoryName(apiData);
             return new AssetSubCategory
             {
-                CategoryName = MapApiDataToSubCategoryName(apiData),
-                AccessibilityLabel = MapApiDataToSubcategorySectionAssessibilityLabel(apiData)
+                CategoryName = categoryName,
+                AccessibilityLabel = MapApiDataToSubcategorySectionAssessibilityLabel(categoryName)
             };
         }
 
@@ -186,11 +227,13 @@
             // Only Core, Model and Subfund rows respond to presses and show a chevron. Other types
             // get an action that does nothing, so OnItemPressed is never null.
             var navigable = MapAssetTypeToTappable(apiData.Type);            
+            // The dollar string feeds both the visible balance and the label, so format it once.
+            var balanceText = apiData.Balance?.ToDollarValueString();
             return new Fund
             {
                 Name = apiData.Name,
-                Balance = apiData.Balance?.ToDollarValueString(),
-                AccessibilityLabel = MapApiDataToAssetAssessibilityLabel(apiData.Name, apiData.Balance),
+                Balance = balanceText,
+                AccessibilityLabel = MapApiDataToAssetAssessibilityLabel(apiData.Name, balanceText),
                 OnItemPressed = navigable ? () => onItemPressed(apiData.Id, apiData.Type, topCategory) : new Action(() => { }),
                 ShowChevron = navigable
             };
@@ -581,10 +624,21 @@
             this AssetTopCategory category,
             decimal balance)
         {
+            return FormatTopCategorySectionHeaderLabel(
+                balance.ToPercentValueString(),
+                MapApiDataToTopCategoryLongName(category));
+        }
+
+        /// <summary>
+        /// Formats the section-header label from strings the caller has already resolved. Argument
+        /// 0 is the percent string and argument 1 is the long name, as in the public overload.
+        /// </summary>
+        private static string FormatTopCategorySectionHeaderLabel(string percentValue, string longName)
+        {
             return string.Format(
                 AccessibilityStrings.AssetAllocation_CategorySectionHeader,
-                balance.ToPercentValueString(),
-                MapApiDataToTopCategoryLongName(category));
+                percentValue,
+                longName);
         }
 
 
@@ -602,15 +656,14 @@
         }
 
         /// <summary>
-        /// The sub-category name is format argument 0. It goes through the object overload, so a
-        /// null category reads as Unclassified.
-        /// </summary>
-        static string MapApiDataToSubcategorySectionAssessibilityLabel(
-            Shared.Source.GraphQL.AppModels.AssetAllocationsModel.SubCategory apiData)
+        /// The already-resolved sub-category name is format argument 0. The caller takes it from
+        /// the object overload, so a null category reads as Unclassified.
+        /// </summary>
+        static string MapApiDataToSubcategorySectionAssessibilityLabel(string categoryName)
         {
             return string.Format(
                 AccessibilityStrings.AssetAllocation_SubcategorySectionHeader,
-                MapApiDataToSubCategoryName(apiData));
+                categoryName);
         }
 
         /// <summary>
@@ -622,13 +675,13 @@
         }
 
         /// <summary>
-        /// The format string gets the name first and then the balance; a null balance passes an
-        /// empty string.
-        /// </summary>
-        private static string MapApiDataToAssetAssessibilityLabel(string assetName, decimal? balance)
+        /// The format string gets the name first and then the already-formatted balance; a null
+        /// balance text passes an empty string.
+        /// </summary>
+        private static string MapApiDataToAssetAssessibilityLabel(string assetName, string balanceText)
         {
             var assetDetailsFormat = AccessibilityStrings.AssetAllocation_IndividualInvestment;
-            var balanceString = balance?.ToDollarValueString() ?? string.Empty;
+            var balanceString = balanceText ?? string.Empty;
             return string.Format(assetDetailsFormat, assetName, balanceString);
         }
 
